When an SSH test fails in the setup wizard, its result line gives only the host and the detail. The attempts that were rejected on the way appear only after a success, although a failure is where the user most needs to know what was already tried. Failed lines should name them as well, in the same wording. So that the lines stay readable, each rejected entry should be named only once, and at most five should be spelled out, followed by the number left out. This applies to successful lines too. Results without rejected attempts must read as they do today.

SshTestLine turns one test result into one line of text. It collects the entries of "tried" that end in ✗, strips the mark and the blanks, and builds an extra part with the text " – vorher abgelehnt: {0}". That happens for every result, whether it succeeded or not. The return then splits on "ok": a success gets host, detail and the extra part, while a failure gets host and detail only. So the list is already worked out for a failed test and then thrown away, and the comment above the return says as much.

That is the wrong way round for someone setting up access. After a success the rejected attempts are a side note. After a failure they are the useful part, because they tell the user which entries need no second try. A detail text may say why the last attempt failed, but nothing in this method makes sure that it mentions the earlier ones.

Take a result with "ok" false, host "nas", detail "timeout" and "tried" holding "root ✗" and "admin ✗". Today the line is "✗ nas: timeout". With the new lines it becomes "✗ nas: timeout – vorher abgelehnt: root, admin", given that the language layer hands back the German text. The same result with "ok" true reads "✓ nas: timeout – vorher abgelehnt: root, admin" both before and after, so the success case keeps its form for short lists without repeats.

Once failures carry the list, its length matters more, since a failed test has probably gone through everything there was to try. At present the names are joined without any limit and without removing repeats: "root ✗" twice gives "root, root". I want each entry once and no more than five spelled out. Seven different names a to g give "a, b, c, d, e, f, g" on a successful line now, and "a, b, c, d, e (+2)" afterwards. Exactly five names still appear in full without a number, because the number is added only when something is really left out.

For the repeats I compare exactly, not ignoring case. Group does ignore case for its Added and Removed sets, but those serve another purpose. Here two spellings that differ only in case may have been two separate attempts, and folding them together would hide one from the user. The order of the attempts stays, with a repeated entry keeping its first place, and the limit is applied after the repeats are gone, so the number in brackets counts distinct entries.

I considered a parameter that lets the caller choose whether failures show the list. That would leave the default line as unhelpful as it is now until every caller opts in, and adding a parameter, even an optional one, breaks any place that passes SshTestLine as a method group. The signature therefore stays a single JsonNode. I also considered a separate wording for failures, but a new text would need its own translations, whereas the present one already passes through Lang.F and is still true: those entries were rejected before the result was reached. The bracketed number needs no translation.

The structure follows from that. The two branches of the return now differ only in their leading mark, so the line can be put together once. Picking out the rejected entries and writing them as a suffix become two small static helpers, one reading the node and the other taking a plain list, and the limit gets a named constant. The suffix helper is internal like SshTestLine, so its limit can be tested without building a JSON node. An empty list yields an empty suffix, which keeps "✗ nas: timeout" exactly as it is when nothing was rejected.

The comments have to move along. The German summary promises the list only for success, and the note above the return states that failures lack it; both would be false. I also add a sentence to the file header, as it introduces the formatter. One thing still has to be checked outside these lines: SshCredSelfTest builds this wizard, and it may also compare a failed line against the short form. If so, that expectation has to follow the new behaviour. It is also worth checking whether some detail texts already list the attempts, as the line would then say it twice.

A test should pin down a failure with two rejected entries, a failure with none, and a success with two, which must match today's text. Beyond that it should cover a repeated entry, two names that differ only in case, and the edge of the limit: five names in full, six giving "(+1)". An entry in "tried" without the ✗ at the end must stay out of the line in every case.

@@ -2,7 +2,8 @@
  * Holds the setup wizard's step and navigation state types, a reset that makes the UniFi step
  * query its sites again, and a formatter for SSH test results. RefreshUniFiSites empties the shown
  * site list, puts the "unifi" step back to its initial state and redraws it only when it is the
- * current step.
+ * current step. SshTestLine names the rejected attempts on successful and failed lines alike, each
+ * of them once, and cuts a long list down to its first entries plus the number left out.
  */
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
@@ -16,6 +17,9 @@
 
 /// Einrichtungsassistent – geführte Vorbereitung der ersten Suche.
 public sealed partial class SetupWizardWindow : Window {
+    /// So viele abgelehnte Einträge nennt eine SSH-Testzeile höchstens, der Rest steht als Anzahl dahinter.
+    internal const int MaxSshRejectedShown = 5;
+
     private sealed class Group {
         public string Key => Info.Key;
         public ValsaNex.Features.Scan.VendorGroup Info = null!;
@@ -48,16 +52,35 @@
         if (_steps[_i].Key == "unifi") Go(_i);
     }
 
-    /// Eine Zeile je Testergebnis: Host und Detail, bei Erfolg die vorher abgelehnten Hosts dahinter.
+    /// Eine Zeile je Testergebnis: Host und Detail, dahinter die vorher abgelehnten Einträge –
+    /// bei Erfolg wie bei Fehlschlag, denn gerade dann zählt, was schon versucht wurde.
     /// Als statische Funktion, damit sie testbar ist.
     internal static string SshTestLine(JsonNode x) {
-        var tried = Strings(x, "tried").Where(t => t.EndsWith("✗"))
-            .Select(t => t.TrimEnd('✗', ' ')).ToList();
-        var extra = tried.Count > 0 ? Lang.F(" – vorher abgelehnt: {0}", string.Join(", ", tried)) : "";
-        // A failed result gets "✗ host: detail" without the rejected list, which is appended only
-        // on success.
-        return !J.B(x, "ok") ? "✗ " + J.S(x, "host") + ": " + J.S(x, "detail")
-            : $"✓ {J.S(x, "host")}: {J.S(x, "detail")}{extra}";
+        // Success and failure differ only in the leading mark. Without rejected attempts the line
+        // ends after the detail.
+        var mark = J.B(x, "ok") ? "✓" : "✗";
+        return $"{mark} {J.S(x, "host")}: {J.S(x, "detail")}{SshRejectedSuffix(SshRejected(x))}";
+    }
+
+    /// Die abgelehnten Einträge aus "tried" ohne ihr ✗, in der Reihenfolge der Versuche, jeder einmal.
+    private static List<string> SshRejected(JsonNode x) {
+        return Strings(x, "tried")
+            .Where(t => t.EndsWith("✗"))
+            .Select(t => t.TrimEnd('✗', ' '))
+            // Exact comparison: entries that differ only in case may be separate attempts.
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// Anhang einer Testzeile mit den abgelehnten Einträgen, leer, wenn es keine gibt.
+    /// Als statische Funktion, damit die Kürzung testbar ist.
+    internal static string SshRejectedSuffix(IReadOnlyList<string> rejected) {
+        if (rejected.Count == 0) return "";
+        var names = string.Join(", ", rejected.Take(MaxSshRejectedShown));
+        // The number appears only when entries are really left out.
+        var hidden = rejected.Count - MaxSshRejectedShown;
+        if (hidden > 0) names += $" (+{hidden})";
+        return Lang.F(" – vorher abgelehnt: {0}", names);
     }
 
     public enum St { Open, Ok, Warn, Fail, Skipped }
